Solver information items are looked up by text name in three separate tables, and each private lookup answers only for its own. Code that holds just a name cannot find out which of the three enumerations it belongs to, or whether it is known at all. Let users of Parameters ask that for any name, so they can choose the right item or reject a typo early.

The header comment describes three enumerations, iinfitem, internal_liinf_item and liinfitem, with one private static lookup method for each. A lookup returns the cast member value on an exact match and -1 otherwise. That suits code inside Parameters that already knows which enumeration it wants. It does not help someone who only has a string: the methods are private, and the plain int they return says nothing about which enumeration it was cast from. The knowledge sits in the tables, but nothing public in these lines gives it out.

I want one public static question, GetInfoItemGroup, that takes a name and returns a member of a small nested enum, InfoItemGroup. Its members carry the names of the three enumerations, plus none for an unknown name, so the answer needs no translation table of its own. The method asks the existing lookups in turn and compares each result with -1. I considered making the three lookups public instead, but then every caller would have to repeat the same chain and learn the -1 convention. Returning the integer as well is tempting, but the number means little without its enumeration, and the question here is only where the name belongs. A second list of names would be worse still, because it would drift from the tables; by delegating, a newly added literal is recognised without further work.

Take "simplexIter". Today the liinfitem lookup returns (int)liinfitem.simplex_iter for it, and outside code has no way to learn that. With the new method, the iinfitem lookup should give -1, the liinfitem lookup matches, and the answer is InfoItemGroup.liinfitem. Take "simplexiter" next: the literal comparison is exact, so that table gives -1, the others should as well, and the result is InfoItemGroup.none. Null equals none of the literals either, so it also ends as none, and I need no separate check or exception for it.

Two assumptions deserve care. The comparison with -1 relies on no member having that value, which the lookups' own not-found convention already requires. The order of the three questions matters only if a name stands in more than one table; the literals are probably distinct across them, but a test should confirm it. Names of information items outside these three enumerations also come back as none, so the doc comment has to say that none does not rule out an item of some other sort.

A test should pin one name per group, a wrongly cased name and null. The lookups keep their bodies and results, and ModelControl's SetSolverParam overloads go through Parameters.SetParameter, which this does not touch. The header needs a sentence on the new method, and its wording, like that of the closing comment in the liinfitem lookup, should speak of lookups now that the class part holds a method of another kind.

@@ -1,11 +1,12 @@
 /*
  * Translates camelCase text names of solver information items into the integer values of three
  * enumerations: iinfitem, internal_liinf_item and liinfitem. There is one private static lookup
- * method per enumeration. Each method compares its argument against a fixed chain of string
+ * method per enumeration. Each lookup method compares its argument against a fixed chain of string
  * literals in order and returns the cast member value at the first exact match, or -1 when nothing
  * matches. The literals follow the member names with underscores dropped and the next letter
  * upper-cased, as in "stoNumARealloc" for sto_num_a_realloc. Adding a member therefore means
- * adding one line in that spelling. The methods share no state and need no call order.
+ * adding one line in that spelling. The lookup methods share no state and need no call order.
+ * The public GetInfoItemGroup asks them in turn and reports which enumeration a name belongs to.
  */
 using  evnerel ;
 namespace  evnerel . fusion {
@@ -196,8 +197,33 @@
 if  ( v  ==  "rdNumdjc" )  return  ( int )  liinfitem . rd_numdjc ;
 if  ( v  ==  "rdNumqnz" )  return  ( int )  liinfitem . rd_numqnz ;
 if  ( v  ==  "simplexIter" )  return  ( int )  liinfitem . simplex_iter  ;
- // Unmatched input, null included, ends here with -1, consistent with the other two methods.
+ // Unmatched input, null included, ends here with -1, consistent with the other two lookups.
  return  - 1 ;
 }
-}
-}
+/// <summary>
+/// The enumeration that an information item name belongs to, as reported by GetInfoItemGroup.
+/// </summary>
+public  enum  InfoItemGroup {
+/// <summary>The name is in none of the three enumerations.</summary>
+none ,
+/// <summary>The name of an iinfitem member.</summary>
+iinfitem ,
+/// <summary>The name of a liinfitem member.</summary>
+liinfitem ,
+/// <summary>The name of an internal_liinf_item member.</summary>
+internal_liinf_item
+}
+/// <summary>
+/// Tells which of the three enumerations the camelCase item name belongs to. The name is matched
+/// exactly, as in the lookups above, so "simplexIter" gives InfoItemGroup.liinfitem while
+/// "simplexiter" and null give InfoItemGroup.none. Items outside these three enumerations are
+/// also reported as none.
+/// </summary>
+public  static  InfoItemGroup  GetInfoItemGroup ( string  name ) {
+if  ( String_to_iinfitem_value ( name )  !=  - 1 )  return  InfoItemGroup . iinfitem ;
+if  ( String_to_liinfitem_value ( name )  !=  - 1 )  return  InfoItemGroup . liinfitem ;
+if  ( String_to_internal_liinf_value ( name )  !=  - 1 )  return  InfoItemGroup . internal_liinf_item ;
+return  InfoItemGroup . none ;
+}
+}
+}
